The season reward box can only show as many rewards as it has slots. Any reward past the last slot is silently dropped, and a null or invalid entry uses up a slot and leaves a hole, so a player may never see something they earned. Every valid reward should be seen while the box is open. Rewards should fill the slots in order without holes. If they don't all fit, the slots should move on to the next group every three seconds and start again after the last. Boxes whose rewards fit should stay still, and existing callers must keep working unchanged.

The slot loop ties slot number and list position together. Slot i looks at lstReward[i] and nothing else, and the loop ends at uiRewards.Length. So the number of slots set up on the box is a hard ceiling on how many rewards a player can be shown, and nothing tells the player or the caller when that ceiling is hit.

The same one-to-one mapping has a second effect. When lstReward[i] is null or its isValid is false, slot i is hidden, but the next reward isn't moved into it. A bad entry therefore costs a slot as well as leaving a hole, and it can push a perfectly good reward off the end.

Take a box with four slots and six valid rewards. Under the present lines, i runs from 0 to 3, the first four rewards appear, and the ones at positions 4 and 5 are never read. Under the new lines the box opens on the same first four. Three seconds later the first two slots hold the rewards at positions 4 and 5 and the other two are hidden. Three seconds after that, the first four are back.

Now take four slots and a list holding A, an invalid item, B, null and C. At present slot 0 shows A, slot 1 is hidden, slot 2 shows B, slot 3 is hidden, and C at position 4 is lost even though two slots are empty. With the change the valid rewards are A, B and C, so the first three slots show them and only the last is hidden. The page count is (3 + 4 - 1) / 4, which is 1, so nothing turns.

That suggests two steps. SetRewards first gathers the valid items into a list the box keeps, in their original order. A separate method then draws one page of that list into the slots, starting at page times the slot count. Filtering has to come before paging. Otherwise holes would still appear, and a page made only of invalid entries could come up blank.

I considered creating extra slots by cloning an existing one, which would put everything on screen at once. It depends on how the slots are laid out, and this code says nothing about that, so clones could easily land on top of each other or outside the frame. Previous and next buttons are the other obvious choice. They need new objects wired into the box, and until somebody did that the rewards would stay hidden. Turning by time works with the slots that exist today.

For the timing I use a coroutine instead of an Update method. UIBase may already have an Update of its own, and declaring another here could hide it. A coroutine has no such clash, and it is easy to tie to opening and closing. I assume UIBase is a MonoBehaviour, which the serialized fields make very probable. Three seconds is a judgement call: long enough to read a row of icons, short enough that the second group appears before most people close the box. It is a named constant, so it is easy to adjust.

Where the coroutine starts matters. Open calls Apply before SetActive(true), and Unity refuses to start a coroutine on an inactive object. Starting it from SetRewards would therefore depend on whether the box happened to be active already. I start it in Open, right after SetActive(true), when the box should be active. Apply only gathers the rewards and draws the first page.

Apply is public, so it may also be called on a box that is already open. For that reason the coroutine doesn't remember a page count from when it started. It asks for the count after each wait and does nothing unless there is more than one page. If a fresh Apply replaces six rewards with none, the count becomes 0, and the check keeps the modulo from dividing by zero. A box with no slots, or a null slot array, also reports 0 pages. One consequence is that a new first page set in mid-wait may stay up for less than three seconds, which I accept.

Open on a box that is already showing needs care too. Without protection a second coroutine would run beside the first, and pages would turn at uneven intervals. The start method stops any running turn first, so there is only ever one and its three seconds count from the latest opening.

Closing has an ordering trap. Closed hides the box, takes the callback, clears the field and then runs the callback, and that callback is allowed to reopen this same box. If I stopped the turning after the callback, I would stop the one the reopened box had just started. So the stop comes first, ahead of SetActive(false). The hide-then-callback order and the once-only handling of onClose stay as they are. Calling Closed on a box with no turn running is harmless, because the stop checks for null.

Callers need no change. The scene protocol code calls Open with a season reward and a lambda, and that signature and its returned instance stay the same. What differs is visible only to the player: valid rewards move up past bad entries, and longer lists cycle. A list without bad entries that fits its slots is drawn just as before and never redrawn by the timer. The wait uses scaled time, so pausing the game through the time scale would also pause the turning. That is probably irrelevant on a reward box, but it is worth knowing.

The comments need to follow the behaviour. The file header and the class summary both describe the rewards as if one fixed set were shown, so they should mention turning. The loop comment that lists null and invalid items as reasons to hide a slot stops being true there, since those entries are gone before drawing. The only remaining reason is that the rewards have run out.

A test should pin down the page boundaries. With four slots, four valid rewards must give one page that never changes, and five must give two, the second with one slot showing and three hidden. The mixed list above should show A, B and C side by side. A null list should hide every slot. Lastly, an onClose that reopens the box with more rewards than slots should leave the new box starting on its first page and still turning, which guards the order inside Closed.

@@ -4,8 +4,11 @@
  * it in and shows it. The static Close finds the open instance and closes it through the same
  * Closed path used by the close button and Shuts. The grade comes from a per-mode lookup of the
  * grade point, ranks show a dash when unranked, and only valid reward items get a slot shown.
+ * When there are more valid rewards than slots, the slots turn through them page by page for as
+ * long as the box is open.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// The end-of-season versus reward box: final grade and rank, the record rankings (strike outs,
-/// home runs, winning streak) and the reward items. Closing it runs onClose (the caller opens the
+/// home runs, winning streak) and the reward items, which take turns in the slots when they don't
+/// all fit. Closing it stops the turning and runs onClose (the caller opens the
 /// next season's start box there).
 /// </summary>
 public class MyClubVersusSeasonRewardBoxUI : UIBase
@@ -34,6 +38,26 @@
 	/// </summary>
 	private Action onClose;
 
+	/// <summary>
+	/// How long one page of rewards stays in the slots before the next one takes its place.
+	/// </summary>
+	private const float REWARD_PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// The rewards worth showing, in the order they came, without null or invalid items.
+	/// </summary>
+	private readonly List<ItemUnit> lstValidReward = new List<ItemUnit>();
+
+	/// <summary>
+	/// The page now in the slots, counted from 0.
+	/// </summary>
+	private int rewardPage;
+
+	/// <summary>
+	/// The running page turn, null while the box is closed.
+	/// </summary>
+	private Coroutine rewardTurn;
+
 	public static MyClubVersusSeasonRewardBoxUI Open(MyClubVersusSeasonReward seasonReward, Action onClose)
 	{
 		// With no reward nothing is activated and onClose is never stored, so it won't run.
@@ -48,6 +72,8 @@
 			ui.onClose = onClose;
 			ui.Apply(seasonReward);
 			ui.SetActive(true);
+			// Only now, because a coroutine can't be started on an inactive box.
+			ui.StartRewardTurn();
 		}
 		return ui;
 	}
@@ -111,15 +137,48 @@
 
 	private void SetRewards(List<ItemUnit> lstReward)
 	{
+		// Null and invalid items are dropped before paging, so they neither take up a slot nor
+		// make an empty page.
+		lstValidReward.Clear();
+		if (null != lstReward)
+		{
+			for (int i = 0; i < lstReward.Count; i++)
+			{
+				ItemUnit item = lstReward[i];
+				if (null != item && item.isValid)
+					lstValidReward.Add(item);
+			}
+		}
+
+		ShowRewardPage(0);
+	}
+
+	/// <summary>
+	/// Example: with 4 slots, 4 rewards make 1 page and 5 make 2. No rewards or no slots make 0.
+	/// </summary>
+	private int GetRewardPageCount()
+	{
+		if (null == uiRewards || 0 == uiRewards.Length)
+			return 0;
+
+		return (lstValidReward.Count + uiRewards.Length - 1) / uiRewards.Length;
+	}
+
+	private void ShowRewardPage(int page)
+	{
+		rewardPage = page;
+
 		// Slots are hidden one by one, so a box without slots simply shows no rewards.
 		if (null == uiRewards)
 			return;
 
+		int first = page * uiRewards.Length;
 		for (int i = 0; i < uiRewards.Length; i++)
 		{
-			// Slots beyond the list, a null list, null items and invalid items are all hidden.
-			ItemUnit item = (null != lstReward && i < lstReward.Count) ? lstReward[i] : null;
-			if (null == item || !item.isValid)
+			// Slots past the last valid reward are hidden, so the last page may be a short one.
+			int index = first + i;
+			ItemUnit item = (index < lstValidReward.Count) ? lstValidReward[index] : null;
+			if (null == item)
 			{
 				UIUtil.SetActive(uiRewards[i], false);
 				continue;
@@ -131,10 +190,13 @@
 	}
 
 	/// <summary>
-	/// Every way of closing runs onClose once.
+	/// Every way of closing stops the page turn and runs onClose once.
 	/// </summary>
 	public void Closed()
 	{
+		// Stopped before the callback runs, so a turn started by reopening the box isn't stopped.
+		StopRewardTurn();
+
 		// The box is hidden before the callback runs, so a box the callback opens isn't hidden
 		// right after.
 		SetActive(false);
@@ -147,6 +209,35 @@
 			callback();
 	}
 
+	private void StartRewardTurn()
+	{
+		// Opening a box that is already open must not leave two turns running side by side.
+		StopRewardTurn();
+		rewardTurn = StartCoroutine(TurnRewardPages());
+	}
+
+	private void StopRewardTurn()
+	{
+		if (null == rewardTurn)
+			return;
+
+		StopCoroutine(rewardTurn);
+		rewardTurn = null;
+	}
+
+	private IEnumerator TurnRewardPages()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(REWARD_PAGE_SECONDS);
+
+			// Counted after every wait, since Apply may have brought other rewards meanwhile.
+			int pageCount = GetRewardPageCount();
+			if (1 < pageCount)
+				ShowRewardPage((rewardPage + 1) % pageCount);
+		}
+	}
+
 	public void OnClickClose()
 	{
 		Closed();
